Each entity set name in the archive context is written twice as a plain string: once in the property that exposes the set and once in the AddTo method that queues new rows into it. The two have to agree, yet only a comment says so. If a set is renamed in the model and one copy is missed, reading works while adding fails at run time, or the reverse. Each name should be stated in one place that reading and adding both depend on, without the repeated property bodies. Existing callers must compile and behave as they do today.

The context exposes five entity sets, and for each one there are two ways in. The property returns an ObjectSet that it creates with CreateObjectSet and a string, and the AddTo method hands a new object to base.AddObject with another string. For ArchiveLock that means the text "ArchiveLock" appears once in the getter and once in AddToArchiveLock, and the same holds for the other four. The comment in AddToArchiveAuditTrail admits the coupling: the set name has to match the one the property uses. Nothing enforces it.

The failure this invites is a lopsided one. Suppose the model renames the Transactions set and someone corrects the string in the getter but overlooks AddToTransactions. The class still compiles, every query through the property works, and the first attempt to queue a transaction fails at run time, because the framework cannot resolve the old name. The reverse slip breaks reading and leaves adding intact. Either way the mistake surfaces only when the neglected path is exercised.

There is a second weakness in the same place. The base.AddObject overload takes the entity as a plain object, so the compiler cannot tell whether the string and the argument belong together. If AddToArchiveLock were copied from AddToTransactions and kept the "Transactions" string, the compiler would accept it. The typed sets already sitting in the class know their entity type, and the AddTo methods ignore them.

So the direction I want is for the AddTo methods to go through the properties. AddToArchiveLock becomes a call to AddObject on this.ArchiveLock, and the string disappears from it altogether. ObjectSet has its own AddObject that takes the entity type of the set, so pairing a method with the wrong set becomes a compile error. The name then lives in exactly one spot per entity: the property that creates the set.

The obvious alternative is a string constant per entity set, shared by the getter and the AddTo method. It would cure the duplication, but it adds five more names to a class that already repeats each entity name many times, and it leaves the untyped AddObject call in place. A constant can still be paired with the wrong entity. Routing through the property gives one source for the name and the type check together, using members the class already has.

With the name settled in the property, the getters themselves deserve attention, since they become the single place that matters. All five have the same shape: compare the field with null, create the set, store it, return the field. Only the field, the type and the string differ, and the two things worth knowing about that shape are explained in a comment inside the first getter alone. I want that logic once, in a private generic method named GetOrCreateSet that takes the cache field by reference and the set name as a string.

Passing the field by reference is what keeps the caching honest. The method assigns the created set straight into the field, so the next read finds it and returns the same instance, just as the present getters do. If CreateObjectSet throws, the assignment never happens and the field stays null, so a later read tries again; that also matches what happens now. The generic parameter needs a class constraint because ObjectSet requires it. I considered a dictionary keyed by type in place of the fields, but that would need casts and would buy nothing for five fixed sets.

Take a fresh context and call AddToTransactions with a new Transactions object. At present the method calls base.AddObject("Transactions", transactions); the object lands in the Added state, and _Transactions is still null afterwards because no getter runs. With the change, the method reads this.Transactions, GetOrCreateSet finds null and creates the set from "Transactions", the field is filled, and the set's AddObject queues the object. The object is again in the Added state and the next SaveChanges inserts it. The only trace of the difference is that _Transactions is no longer null.

For the second example, take a read followed by an add on ArchiveLock. Now, the first read creates the set and stores it in _ArchiveLock, and AddToArchiveLock then looks the set up again by its string. Afterwards, the read creates and stores the set in the same way, and AddToArchiveLock finds _ArchiveLock already filled and uses that very instance. A further read still returns the same object as the first one. If the getter's string were changed to follow a renamed set, both operations would follow it at once.

Passing null is the edge case most likely to be asked about. Both the context's AddObject and the set's AddObject reject a null entity with an argument exception, so a caller who passes null still gets an immediate failure. The set may now be created first, which does no harm. When the name in the getter does not exist in the model, an add will now fail while the set is being created instead of inside AddObject. That can only happen when the property is broken as well, so I am content with it.

One subtlety concerns the default container. The header comment says each constructor fixes it to ArchiveEntities, and an unqualified name is resolved against it. Today an add resolves the name on every call, whereas a cached set resolves it once, at creation. Code that reassigns the default container name halfway through a context's life could observe that, but the properties already behave this way and such code is improbable. It is worth a quick search before relying on it.

Callers need no adjustment. The storage code queues experiment masters, modified data, audit trail rows and transactions through the AddTo methods, and it queries and deletes through the set properties; every one of those signatures keeps its name, parameter and return type. The field types stay as they are too. The new method is private, so nothing outside the class can come to depend on it.

Several comments have to move with the code. The header says that AddTo methods queue objects into the matching set, and it should now say that they use those same sets and that each name is written only in its property. The summary over the cache fields should mention that an AddTo method can cause the first fill. The advice about the string matching an entity set in the container belongs on the shared method, and the sentence in AddToArchiveAuditTrail about two names having to match stops being true, so it must go.

A test should pin down the behaviour for each of the five entities, ideally in one table so that none is forgotten. On a context built over the real model metadata, call the AddTo method first, then check through the ObjectStateManager that the entity is in the Added state and that its entity set has the expected name. Then read the property twice and assert that both reads return the same instance. A second case should read before adding, to cover the already filled field. None of this has to save anything, so it probably needs the metadata only and no live database.

@@ -3,8 +3,9 @@
  * per entity type. Each constructor chooses where the connection comes from, fixes the default
  * container name to ArchiveEntities and then turns on lazy loading, so navigation properties fetch
  * related rows on first access. The entity-set properties create their ObjectSet on first read and
- * cache it for the life of the context. The AddTo methods queue new objects into the matching set,
- * and the next SaveChanges call inserts them.
+ * cache it for the life of the context. The AddTo methods queue new objects through those same
+ * sets, so each entity set name is written only in its property, and the next SaveChanges call
+ * inserts them.
  */
 using System.Data.Objects;
 using System.Data.EntityClient;
@@ -42,98 +43,77 @@
         }
         /// <summary>
         /// These cache fields start null, and each is filled the first time its property getter
-        /// runs.
+        /// runs, whether a caller reads the property or an AddTo method does.
         /// </summary>
         private ObjectSet<ArchiveAuditTrail> _ArchiveAuditTrail;
         private ObjectSet<ArchiveExperiment_Master> _ArchiveExperiment_Master;
         private ObjectSet<ArchiveExperimentModifiedData> _ArchiveExperimentModifiedData;
         private ObjectSet<Transactions> _Transactions;
         private ObjectSet<ArchiveLock> _ArchiveLock;
+        /// <summary>
+        /// Returns the set held in the cache field, creating it first when the field is still
+        /// null. Creating the set only once means every read of a property returns the same
+        /// ObjectSet instance.
+        /// </summary>
+        /// <param name="entitySet">The cache field that belongs to the calling property.</param>
+        /// <param name="entitySetName">Has to match an entity set name in the ArchiveEntities
+        /// container.</param>
+        private ObjectSet<TEntity> GetOrCreateSet<TEntity>(ref ObjectSet<TEntity> entitySet, string entitySetName)
+            where TEntity : class
+        {
+            if (entitySet == null)
+            {
+                entitySet = base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            return entitySet;
+        }
         #region Entity Sets
         public ObjectSet<ArchiveAuditTrail> ArchiveAuditTrail
         {
-            get
-            {
-                // Creating the set only once means every read returns the same ObjectSet instance.
-                // The string passed to CreateObjectSet has to match an entity set name in the
-                // ArchiveEntities container.
-                if ((_ArchiveAuditTrail == null))
-                {
-                    _ArchiveAuditTrail = base.CreateObjectSet<ArchiveAuditTrail>("ArchiveAuditTrail");
-                }
-                return _ArchiveAuditTrail;
-            }
+            get { return GetOrCreateSet(ref _ArchiveAuditTrail, "ArchiveAuditTrail"); }
         }
         public ObjectSet<ArchiveExperiment_Master> ArchiveExperiment_Master
         {
-            get
-            {
-                if ((_ArchiveExperiment_Master == null))
-                {
-                    _ArchiveExperiment_Master = base.CreateObjectSet<ArchiveExperiment_Master>("ArchiveExperiment_Master");
-                }
-                return _ArchiveExperiment_Master;
-            }
+            get { return GetOrCreateSet(ref _ArchiveExperiment_Master, "ArchiveExperiment_Master"); }
         }
         public ObjectSet<ArchiveExperimentModifiedData> ArchiveExperimentModifiedData
         {
-            get
-            {
-                if ((_ArchiveExperimentModifiedData == null))
-                {
-                    _ArchiveExperimentModifiedData = base.CreateObjectSet<ArchiveExperimentModifiedData>("ArchiveExperimentModifiedData");
-                }
-                return _ArchiveExperimentModifiedData;
-            }
+            get { return GetOrCreateSet(ref _ArchiveExperimentModifiedData, "ArchiveExperimentModifiedData"); }
         }
         public ObjectSet<Transactions> Transactions
         {
-            get
-            {
-                if ((_Transactions == null))
-                {
-                    _Transactions = base.CreateObjectSet<Transactions>("Transactions");
-                }
-                return _Transactions;
-            }
+            get { return GetOrCreateSet(ref _Transactions, "Transactions"); }
         }
         public ObjectSet<ArchiveLock> ArchiveLock
         {
-            get
-            {
-                if ((_ArchiveLock == null))
-                {
-                    _ArchiveLock = base.CreateObjectSet<ArchiveLock>("ArchiveLock");
-                }
-                return _ArchiveLock;
-            }
+            get { return GetOrCreateSet(ref _ArchiveLock, "ArchiveLock"); }
         }
         #endregion
         #region AddTo Methods
         public void AddToArchiveAuditTrail(ArchiveAuditTrail archiveAuditTrail)
         {
             // Attaches the object in the Added state; nothing reaches the database until
-            // SaveChanges runs. The set name has to match the one the ArchiveAuditTrail property
-            // uses.
-            base.AddObject("ArchiveAuditTrail", archiveAuditTrail);
+            // SaveChanges runs. Going through the property keeps the set name in one place and
+            // lets the compiler check the entity type.
+            this.ArchiveAuditTrail.AddObject(archiveAuditTrail);
         }
         public void AddToArchiveExperiment_Master(ArchiveExperiment_Master archiveExperiment_Master)
         {
-            base.AddObject("ArchiveExperiment_Master", archiveExperiment_Master);
+            this.ArchiveExperiment_Master.AddObject(archiveExperiment_Master);
         }
         public void AddToArchiveExperimentModifiedData(ArchiveExperimentModifiedData archiveExperimentModifiedData)
         {
-            base.AddObject("ArchiveExperimentModifiedData", archiveExperimentModifiedData);
+            this.ArchiveExperimentModifiedData.AddObject(archiveExperimentModifiedData);
         }
         public void AddToTransactions(Transactions transactions)
         {
-            base.AddObject("Transactions", transactions);
+            this.Transactions.AddObject(transactions);
         }
         public void AddToArchiveLock(ArchiveLock archiveLock)
         {
             // Same pattern as the other AddTo methods; an ArchiveLock added here is inserted on
             // the next save.
-            base.AddObject("ArchiveLock", archiveLock);
+            this.ArchiveLock.AddObject(archiveLock);
         }
         #endregion
     }
